A new parsing preference starts at Highest thread priority with a 30 second timeout, one retry and no pause, and that is the only ready-made combination on offer. Anyone who wants to crawl considerately, or over a slow and unreliable connection, has to work out and assign priority, timeout, retries and pause separately, and can easily leave one behind. Offer ready-made combinations for those two situations alongside the present one, selectable both when creating a preference and later on an existing one. Plain construction and resetting to defaults must give exactly today's values, and an unknown choice must be rejected.

The four values that decide how hard a parsing run pushes are threadPriority, connectionTimeoutSec, connectionRetries and connectionPauseSec. They are independent public fields, and the only place that treats them as a group is LoadDefaults, which copies one static value for each out of ParsingDefaults. Those values are Highest, 30, 1 and 0, so the only combination this class knows as a whole is an aggressive one: top priority and no pause at all.

That combination is reasonable for a fast line and a site that can take the traffic, and poor for the other common cases. The trouble is not that other values are impossible, since the fields are writable. It is that nothing says which values belong together. Someone who sets connectionPauseSec to 3 to go easier on a site still has a parser at Highest priority, and someone who raises only the timeout still gives up after one retry.

The cause sits in the shape of ParsingDefaults. It holds one set of numbers as four unrelated static fields, so a second set would mean four more fields with a prefix, and a third set four more again, with every reader having to pick the matching ones. I want a set of timing values to be one thing, so I turn the class from a holder of static numbers into a small immutable object with a Priority, a TimeoutSec, a Retries and a PauseSec, and keep one static instance per combination.

Callers need a name for each combination, and the object type is private and should stay so. A public enum nested in ParsingPreference does that: TimingProfile with Standard, Gentle and SlowNetwork. Nesting keeps a fairly general name out of the Velrinia.WebSpider namespace, where it might meet another type. Standard comes first, so a variable of the enum type that is never assigned means the present behaviour and not one of the new ones.

For the numbers, Standard takes over Highest, 30, 1 and 0 unchanged. Gentle uses BelowNormal, 30, 1 and 3: the timeout and retry count have nothing to do with politeness, so they stay, while the lower priority and the pause are what reduce the load. SlowNetwork uses Normal, 90, 4 and 2, because late answers call for a longer wait and failing ones for more attempts. The new figures are a judgement and easy to tune, since each set stands on a single line.

LoadProfile looks the set up and then writes all four fields. The lookup comes first on purpose. A value cast from an integer outside the enum, say (TimingProfile)7, reaches the default branch of ForProfile and raises ArgumentOutOfRangeException before any field has changed, so the preference is never left half way between two sets. Falling back to Standard for such a value would be quieter, but it would silently pick the most aggressive combination for a caller that asked for something else.

LoadDefaults then asks for the Standard profile in place of its four assignments and goes on to create a fresh PageInfo and LinkTagCollection as before. I considered giving LoadDefaults itself a profile parameter, but it also discards the page info, link tags and tag. A user who has filled in file extensions and then picks a gentler pace would lose that work. Keeping LoadProfile to the timing fields makes it safe to call at any moment in the life of a preference.

The comment on LoadDefaults has to change with it. It says only the fields listed there are reset, and after this the timing fields are no longer listed in that method, although they are still reset. I reword it to name the Standard profile and the other things it resets, and keep the statement that shouldParseScripts and scriptTagAttributeCollection hold on to their values. Whether they ought to be reset as well is a separate question, and I leave that behaviour alone.

For creation I add a constructor that takes a profile. It chains to the parameterless one and then loads the profile, so everything other than timing starts exactly as it does in a plain new preference. The timing fields are written twice on that path, which costs nothing worth avoiding. The parameterless constructor has to remain in any case, because Preferences creates its parsing preference that way.

Two inputs show the effect. new ParsingPreference() gives Highest, 30, 1 and 0 today and gives the same four values afterwards. A preference loaded with SlowNetwork holds Normal, 90, 4 and 2; loading Standard on it brings all four back to Highest, 30, 1 and 0, while its pageInfo remains the same object. Today the only single call that restores those four is LoadDefaults, and that replaces pageInfo with an empty one at the same time.

I deliberately do not store the chosen profile in a field. Preferences are probably saved with a project, and another field could disturb data that already exists. It would also go stale: the new project form writes connectionRetries and connectionPauseSec straight from its text boxes, so a remembered Gentle could sit beside a pause of zero. A profile is therefore a way of filling in the fields and not a state, and direct assignments afterwards work as they do now. The cost is that a form cannot ask which profile is in force, and offering the choice on screen is left for later work.

Tests should pin the four values of each profile, and most firmly that the plain constructor, LoadDefaults and the Standard profile all agree on Highest, 30, 1 and 0. Another should set every timing field to something odd, load each profile in turn and check that none of the odd values survives. A third should check that loading a profile leaves pageInfo, linkTagCollection, shouldParseScripts and tag untouched. The last should pass an undefined enum value, expect ArgumentOutOfRangeException and confirm that the timing fields hold what they held before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a parsing run uses: thread priority, connection timeout, retry count, pause,
  * page info, link tags, a script-parsing switch and an optional tag object. The constructor fills
- * them from the nested defaults class. Clone builds a copy with its own cloned page info and
+ * them from the nested defaults class. A timing profile sets priority, timeout, retries and pause
+ * together. Clone builds a copy with its own cloned page info and
  * collections. A few static helpers pass their arguments straight to framework calls.
  */
 using System;
@@ -13,6 +14,16 @@
 	[Serializable]
 	public class ParsingPreference : Crawler.PreferenceBase, ICloneable 
 	{
+
+		/// <summary>
+		/// Names the ready-made combinations of thread priority, timeout, retry count and pause.
+		/// </summary>
+		public enum TimingProfile
+		{
+			Standard,
+			Gentle,
+			SlowNetwork
+		}
 
 		public ThreadPriority threadPriority;
 		public int connectionTimeoutSec;
@@ -30,22 +41,38 @@
 			LoadDefaults();
 		}
 
+		public ParsingPreference(TimingProfile profile) : this()
+		{
+			LoadProfile(profile);
+		}
+
 		/// <summary>
-		/// Resets only the fields listed here, so shouldParseScripts and
-		/// scriptTagAttributeCollection keep whatever values they already held.
+		/// Loads the Standard timing profile and resets the page info, link tags and tag object.
+		/// shouldParseScripts and scriptTagAttributeCollection keep whatever values they already held.
 		/// </summary>
 		public void LoadDefaults()
 		{
-			threadPriority = ParsingDefaults.DefaultPriority;
-			connectionTimeoutSec = ParsingDefaults.DefaultTimeoutSec;
-			connectionRetries = ParsingDefaults.DefaultRetries;
-			connectionPauseSec = ParsingDefaults.DefaultPauseSec;
+			LoadProfile(TimingProfile.Standard);
 			pageInfo = new PageInfo();
 			linkTagCollection = new LinkTagCollection();
 			
 			tag = null;
 		}
 		
+		/// <summary>
+		/// Sets the four timing fields to the values of the given profile and touches nothing else.
+		/// </summary>
+		public void LoadProfile(TimingProfile profile)
+		{
+			// An unknown profile throws here, before any field has changed.
+			ParsingDefaults defaults = ParsingDefaults.ForProfile(profile);
+
+			threadPriority = defaults.Priority;
+			connectionTimeoutSec = defaults.TimeoutSec;
+			connectionRetries = defaults.Retries;
+			connectionPauseSec = defaults.PauseSec;
+		}
+
 		public object Clone()
 		{
 
@@ -99,18 +126,42 @@
 		}
 
 		/// <summary>
-		/// With these values a fresh preference runs at Highest priority, waits 30 seconds per
-		/// connection, retries once and pauses zero seconds.
+		/// With the Standard values a fresh preference runs at Highest priority, waits 30 seconds per
+		/// connection, retries once and pauses zero seconds. Gentle lowers the priority and adds a
+		/// pause, SlowNetwork waits longer and retries more often.
 		/// </summary>
 		private sealed class ParsingDefaults
 		{
-			public static readonly ThreadPriority DefaultPriority = ThreadPriority.Highest;
-			public static readonly int DefaultTimeoutSec = 30;
-			public static readonly int DefaultRetries = 1;
-			public static readonly int DefaultPauseSec = 0;
+			private static readonly ParsingDefaults Standard = new ParsingDefaults(ThreadPriority.Highest, 30, 1, 0);
+			private static readonly ParsingDefaults Gentle = new ParsingDefaults(ThreadPriority.BelowNormal, 30, 1, 3);
+			private static readonly ParsingDefaults SlowNetwork = new ParsingDefaults(ThreadPriority.Normal, 90, 4, 2);
 
-			public ParsingDefaults()
+			public readonly ThreadPriority Priority;
+			public readonly int TimeoutSec;
+			public readonly int Retries;
+			public readonly int PauseSec;
+
+			private ParsingDefaults(ThreadPriority priority, int timeoutSec, int retries, int pauseSec)
 			{
+				Priority = priority;
+				TimeoutSec = timeoutSec;
+				Retries = retries;
+				PauseSec = pauseSec;
+			}
+
+			public static ParsingDefaults ForProfile(TimingProfile profile)
+			{
+				switch(profile)
+				{
+					case TimingProfile.Standard:
+						return Standard;
+					case TimingProfile.Gentle:
+						return Gentle;
+					case TimingProfile.SlowNetwork:
+						return SlowNetwork;
+					default:
+						throw new ArgumentOutOfRangeException("profile");
+				}
 			}
 		}
 
